A translation can be exported to an XML exchange file, but reading the file back only ever builds a brand-new resource. Anything saved after the export is lost if that resource replaces the stored one, and the exported uid and ETag serve no purpose.

We want to bring a returned file into the existing resource instead. Newer stored texts and texts whose reference has since changed must be kept, and blank or unknown entries ignored. The caller must learn what was taken and what was left out. A file from another resource must be refused. The existing full import must behave as before.

The only road from an exchange file to a resource today is a loop that turns every file entry into a new LngText, adds it to lngResource.Items and returns that object. Nothing in the loop looks at a stored resource. If the result takes the place of the stored document, any text somebody saves between export and import is overwritten by the older file content, and nobody is told.

The file already carries what is needed to do better. It has the uid and the ETag of the exported document, and each entry has its own LocalTimestamp. Callers elsewhere in the program take Uid and ETag from a loaded resource as its identity and state, so those two values are the natural ones to compare when a file comes back.

I want a second entry point next to the existing conversion, not a changed conversion. ConvertToLngResource has a clear contract, since it takes its names from parameters and produces a new object, and whoever uses it for a first import should get exactly the same result. So MergeIntoLngResource takes the existing LngResource, changes it in place and returns a summary. Both paths need the same LngText from the same file entry, so I move that piece into ConvertToLngText and let the loop call it.

The first question is whether the file belongs to the resource at all. If the file has a uid and it differs from the resource's Uid, or it has a culture and it differs from the resource's Culture, I throw an ArgumentException before touching any item. A file that lacks one of these values is not refused for lacking it, because an absent TranslationUid element simply leaves Guid.Empty. I assume Uid stays stable when a document is saved again; that still has to be checked against the storage code.

Entries are matched by section and property name. I read both from the Id of the converted LngText and not from the raw file attributes, so that if LngTextId adjusts its input, both sides have passed through the same type. An entry without a counterpart goes to the Unknown list and is not added. The text has probably been dropped from the program since the export, and adding it again would bring back a dead key.

A blank LocalText is the next trap. An entry that is untranslated at export time comes back blank, and its timestamp is not trustworthy either, because the export writes the current time when LastUpdate is missing. Such an entry could therefore look more recent than a real translation. I treat a blank text as having nothing to offer and count it as unchanged, together with entries whose text equals the stored one. The price is that a translation cannot be cleared through a merge, which seems the right default.

Then there is the reference text. If the file's LocalRefText and the stored CurrentRefText are both present and differ, the translator has worked from wording that no longer applies. Taking the text would present an outdated translation as a fresh one, so it goes to OutdatedReference. When either side has no reference text there is nothing to compare, and the check stays out of the way. It applies even when the ETags match, since the reference wording probably lives in another document.

For concurrent changes the ETag gives a cheap and exact answer. If the exported ETag equals the resource's ETag, the stored document is still the exported one, so no stored text can be newer and I skip the time comparison. Only when they differ, or the file has none, do I compare times per entry. Refusing the whole file on a different ETag would be simpler, but one corrected typo in the stored resource would then block a whole returned translation.

The time comparison needs care, because the export pattern yyyy.MM.dd @ HH:mm has neither seconds nor an offset. Take a stored LastUpdate of 2024-03-05 10:15:42 +00:00, exported as 2024.03.05 @ 10:15. Read back on a machine at +02:00, it becomes 10:15 +02:00, which is 08:15 UTC. A plain DateTimeOffset comparison would call the untouched stored text two hours newer and reject every correction. So I compare clock times as written, with the stored one cut to the minute: 10:15 is not later than 10:15, and the file's text is taken. If the stored text is saved again at 11:40, then 11:40 is later than 10:15 and the stored text stays.

For that comparison I have to know whether a timestamp is readable. CustomDateTimeConverter hides this by answering DateTimeOffset.UtcNow for anything it cannot parse, which suits a new import but would make a broken timestamp beat every stored text. I therefore put the two parsing attempts in TryParseTimestamp and leave the fallback in CustomDateTimeConverter, so its results stay what they are. In the merge, an unreadable timestamp means the age is unknown, and the stored text is kept, unless that stored text is blank and there is nothing to lose.

Here is the loss in values. Say the stored text is "Zapisz zmiany", saved at 11:40, and the file exported earlier holds "Zapisz" with 2024.03.05 @ 10:15. Under the present lines the only result is a resource containing "Zapisz". With the merge and differing ETags, "Zapisz zmiany" remains, Applied is 0 and the entry sits in StoredIsNewer. If the stored text is still "Zapisz" from 10:15:42 and the file says "Zachowaj" with the unchanged stamp, "Zachowaj" replaces it and Applied is 1.

When an entry is taken, I replace the LngText at its position instead of assigning its Text. That gives it the same shape as after a full import and avoids leaving marks on it that belong to the previous text, such as one for an AI translation. If LngText holds other data worth keeping, that would be lost here, so this deserves a look. The stored CurrentRefText is carried over when the file has none. LastUpdate comes from the file, just as in the full import, including its reading as local time.

The counters are only valid after a recount, so the merge calls Update once at the end, and only when something was applied. A merge that takes nothing leaves the resource as it is. I do not touch Version or save anything; the caller decides that after looking at the result. The result holds the skipped file entries themselves and not just numbers, because a maintainer has to see which texts need another look.

Tests should pin down the two timestamp cases above, including a stored offset different from the machine's, and equal ETags letting an older stamp through. They should also cover a foreign uid and a foreign culture throwing with Items untouched, a blank entry leaving a translation alone, a changed reference, an unknown key, and an unreadable timestamp. One more should run the full import on a file with a missing timestamp and confirm that LastUpdate is still filled with the current time.

@@ -4,7 +4,8 @@
  * without Items, for listings. Update recounts the counters from Items, and OnDeserializedMethod
  * fills Translation and TranslationSortVersion from TranslationId when they are missing.
  * XmlLngResources, XmlLngItems and XmlLngItem form the XML exchange format and convert to and from
- * LngResource; XmlLngHelper serializes any type to or from an XML string.
+ * LngResource, and a returned file can also be merged into an existing LngResource;
+ * XmlLngHelper serializes any type to or from an XML string.
  */
 using Newtonsoft.Json;
 
@@ -416,7 +417,8 @@
     public Guid Guid { get; set; }
 
     /// <summary>
-    /// Lng Resource ETag
+    /// Lng Resource ETag at export time. MergeIntoLngResource uses it to tell whether the stored
+    /// document is still the exported one.
     /// </summary>
     [XmlElement("TranslationETag")]
     public string ETag { get; set; }
@@ -466,18 +468,7 @@
 
         foreach (var item in this.XmlLngItems.ItemList)
         {
-            var newText = new LngText()
-            {
-                CurrentRefText = item.LocalRefText,
-                Text = item.LocalText,
-            };
-
-            var lngTextId = new LngTextId(item.Section, item.ID);
-            newText.Id = lngTextId;
-            // A missing or unreadable timestamp becomes the current UTC time, so LastUpdate is
-            // never null here.
-            newText.LastUpdate = CustomDateTimeConverter(item.LocalTimestamp);
-            lngResource.Items.Add(newText);
+            lngResource.Items.Add(ConvertToLngText(item));
         }
 
         return lngResource;
@@ -516,25 +507,124 @@
     }
 
     /// <summary>
+    /// Takes the texts of this file into an existing resource and recounts it when any was taken.
+    /// Stored texts that are newer, or whose reference text has changed, are kept and reported.
+    /// lngResource.Items must be non-null, with CurrentRefText set to detect changed references.
+    /// </summary>
+    /// <param name="lngResource">Resource the file was exported from</param>
+    /// <returns>What was taken and what was left out</returns>
+    public XmlLngMergeResult MergeIntoLngResource(LngResource lngResource)
+    {
+        if ((this.Guid != Guid.Empty && this.Guid != lngResource.Uid)
+            || (!string.IsNullOrEmpty(this.TranslationCulture) && this.TranslationCulture != lngResource.Culture))
+        {
+            throw new ArgumentException("The file was exported from another translation resource.", nameof(lngResource));
+        }
+
+        // With equal ETags nothing was saved since the export, so no stored text can be newer.
+        var isExportedDocument = !string.IsNullOrEmpty(this.ETag) && this.ETag == lngResource.ETag;
+
+        var indexByKey = new Dictionary<(string Section, string PropertyName), int>();
+        for (var i = 0; i < lngResource.Items.Count; i++)
+        {
+            var id = lngResource.Items[i].Id;
+            indexByKey[(id.Section, id.PropertyName)] = i;
+        }
+
+        var result = new XmlLngMergeResult();
+        foreach (var item in this.XmlLngItems.ItemList)
+        {
+            var newText = ConvertToLngText(item);
+            if (!indexByKey.TryGetValue((newText.Id.Section, newText.Id.PropertyName), out var index))
+            {
+                result.Unknown.Add(item);
+                continue;
+            }
+
+            var storedText = lngResource.Items[index];
+            // A blank text in the file means "not translated yet" and never clears a stored one.
+            if (string.IsNullOrEmpty(item.LocalText) || item.LocalText == storedText.Text)
+            {
+                result.Unchanged++;
+            }
+            else if (!string.IsNullOrEmpty(item.LocalRefText)
+                && !string.IsNullOrEmpty(storedText.CurrentRefText)
+                && item.LocalRefText != storedText.CurrentRefText)
+            {
+                result.OutdatedReference.Add(item);
+            }
+            else if (!isExportedDocument && IsStoredTextNewer(storedText, item.LocalTimestamp))
+            {
+                result.StoredIsNewer.Add(item);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(newText.CurrentRefText))
+                {
+                    newText.CurrentRefText = storedText.CurrentRefText;
+                }
+                lngResource.Items[index] = newText;
+                result.Applied++;
+            }
+        }
+
+        if (result.Applied > 0)
+        {
+            lngResource.Update();
+        }
+
+        return result;
+    }
+
+    private LngText ConvertToLngText(XmlLngItem item)
+    {
+        return new LngText()
+        {
+            Id = new LngTextId(item.Section, item.ID),
+            CurrentRefText = item.LocalRefText,
+            Text = item.LocalText,
+            // A missing or unreadable timestamp becomes the current UTC time, so LastUpdate is
+            // never null here.
+            LastUpdate = CustomDateTimeConverter(item.LocalTimestamp)
+        };
+    }
+
+    /// <summary>
+    /// The export writes the clock time of LastUpdate without seconds and offset, so clock times
+    /// cut to the minute are compared. With an unreadable timestamp the stored text counts as newer.
+    /// </summary>
+    private static bool IsStoredTextNewer(LngText storedText, string localTimestamp)
+    {
+        if (string.IsNullOrEmpty(storedText.Text) || storedText.LastUpdate == null)
+        {
+            return false;
+        }
+        if (!TryParseTimestamp(localTimestamp, out var fileTime))
+        {
+            return true;
+        }
+
+        var storedTime = storedText.LastUpdate.Value.DateTime;
+        return storedTime.AddTicks(-(storedTime.Ticks % TimeSpan.TicksPerMinute)) > fileTime.DateTime;
+    }
+
+    /// <summary>
     /// All dates are in InvariantCulture, because this is the property saved in DB.
     /// </summary>
     /// <param name="localTimestamp"></param>
     /// <returns>Nullable DateTimeOffset now</returns>
     private DateTimeOffset? CustomDateTimeConverter(string localTimestamp)
     {
+        return TryParseTimestamp(localTimestamp, out var dateResult) ? dateResult : DateTimeOffset.UtcNow;
+    }
+
+    private static bool TryParseTimestamp(string localTimestamp, out DateTimeOffset dateResult)
+    {
         // Tries the export pattern first, then any invariant-culture form. Text without an offset
         // takes the local offset.
         const string dateFormat = "yyyy.MM.dd @ HH:mm";
-        if (DateTimeOffset.TryParseExact(localTimestamp, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateResult))
-        {
-            return dateResult;
-        }
-        if (DateTimeOffset.TryParse(localTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateResult))
-        {
-            return dateResult;
-        }
-
-        return DateTimeOffset.UtcNow;
+        return DateTimeOffset.TryParseExact(localTimestamp, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateResult)
+            || DateTimeOffset.TryParse(localTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateResult);
     }
 }
 
@@ -582,12 +672,47 @@
     [global::System.ComponentModel.DefaultValue(null)]
     public string LocalRefText { get; set; }
 
+    /// <summary>
+    /// Clock time of the last change. A merge compares it with the stored text's LastUpdate.
+    /// </summary>
     [XmlAttribute(AttributeName = "LocalTimestamp")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     [global::System.ComponentModel.DefaultValue(null)]
     public string LocalTimestamp { get; set; }
 }
 
+/// <summary>
+/// Outcome of XmlLngResources.MergeIntoLngResource. The lists hold the file entries that were not
+/// taken, so they can be reviewed.
+/// </summary>
+public class XmlLngMergeResult
+{
+    /// <summary>
+    /// Number of texts taken from the file.
+    /// </summary>
+    public int Applied { get; set; }
+
+    /// <summary>
+    /// Number of entries that are blank in the file or equal to the stored text.
+    /// </summary>
+    public int Unchanged { get; set; }
+
+    /// <summary>
+    /// The stored text was changed after the time given in the file, or that time is unreadable.
+    /// </summary>
+    public List<XmlLngItem> StoredIsNewer { get; } = new();
+
+    /// <summary>
+    /// The file's translation was made for a different reference text.
+    /// </summary>
+    public List<XmlLngItem> OutdatedReference { get; } = new();
+
+    /// <summary>
+    /// The resource has no text with this section and id.
+    /// </summary>
+    public List<XmlLngItem> Unknown { get; } = new();
+}
+
 public class XmlLngHelper
 {
     /// <summary>
